When a lookup misses, `FindOrCreateNew` on the dictionary calls a creation callback that takes no arguments, so the callback never learns which key it is building a value for. Anyone whose new value depends on the key has to build a fresh closure around the key at every call site, even when the key is already in hand. Please allow a creation callback that receives the missing key. Existing calls with parameterless callbacks, including the default-constructing variant in the extended dictionary, must behave exactly as they do now.

Today `FindOrCreateNew( TKey i_oKey, DCreateValue i_delCreate )` runs `TryGetValue` and returns the stored element on a hit. On a miss it calls `i_delCreate()`, passes the result to `Add` under `i_oKey`, and returns it. `DCreateValue` is declared as `public delegate TValue DCreateValue();` and takes nothing. The key is known at the moment of creation, but the factory cannot see it.

This matters because the factory exists for exactly one case: building a value that belongs to a key that is not there yet. Many such values depend on the key. A per-key buffer may be labelled with its identifier, a lazily loaded record may be fetched by its id, and an entry may simply store its own key. With only the parameterless form, the caller writes something like `FindOrCreateNew( nId, () => Load( nId ) )`. That repeats the key, and each call allocates a new closure that captures it. A single method that creates values from keys cannot be handed over as a method group. It has to be wrapped at every call site.

My plan is a second overload of `FindOrCreateNew` that takes a delegate whose parameter is the key, plus that delegate type, `DCreateValueForKey( TKey i_oKey )`, declared in the Delegates region next to `DCreateValue`. The new overload keeps the current algorithm exactly: `TryGetValue` first, the factory only on a miss, and `Add` instead of the indexer. The only difference is that the key is passed to the factory. The comments about missing synchronization, about the factory running only on a miss and about `Add` throwing on a duplicate key all stay true, so they move with the body.

The existing overload then becomes an adapter. It wraps `i_delCreate` in an anonymous method that takes the key, ignores it and returns `i_delCreate()`, and forwards to the key-aware overload. That leaves one lookup-and-add path instead of two copies that could drift apart. I considered the reverse, with the key-aware overload wrapping itself into the parameterless one. It would also work, because the key-aware overload can capture `i_oKey` in a closure that it hands to the parameterless one.

I also considered changing `DCreateValue` to take the key. That would break every existing caller. The tests declare a `CUfxDictionary<int, string>.DCreateValue` with a zero-argument lambda, and `CUfxDictionaryEx` passes its static `CreateValue` method group, which has no parameters. A separate delegate type with an overload keeps all of that compiling. Making the key an optional parameter is not possible on a delegate signature in this way, so the overload is the natural fit.

Overload resolution needs checking. A zero-parameter lambda, or a variable typed `DCreateValue`, can only convert to `DCreateValue`. A one-parameter lambda can only convert to `DCreateValueForKey`. The method group `CreateValue` in `CUfxDictionaryEx` has no parameters, so only `DCreateValue` is applicable and `FindOrCreateNew( i_oKey, CreateValue )` binds as it does now. Inside the adapter I use the `delegate( TKey i_oCreatedKey ) { ... }` form with an explicit parameter list. The form without a parameter list would convert to either delegate and the call would be ambiguous. The one-argument `FindOrCreateNew( TKey )` in the extended class has a different arity and does not interfere.

The edge cases should behave as before. If `i_delCreate` is null, the current code returns normally on a hit and throws `NullReferenceException` when it calls `i_delCreate()` on a miss. With the adapter, the null is captured, and on a miss invoking it inside the anonymous method throws the same exception type. Hits still never touch it. If the factory throws, nothing is added, as now. If the factory itself inserts the same key, `Add` throws on the duplicate, as now. A null return from the factory is still stored and returned, and `Find` still cannot tell that entry apart from a missing key.

For an example, take a `CUfxDictionary<int, string>` with capacity 2. Today, `FindOrCreateNew( 7, () => "item7" )` on an empty dictionary returns "item7" and stores it under 7, but the string had to be spelled out or captured from the caller's variable. With the change, `FindOrCreateNew( 7, k => "item" + k )` gives the same "item7" with the key supplied by the dictionary. A second call `FindOrCreateNew( 7, k => "other" + k )` returns the stored "item7" without calling the factory. The existing test still gets "one" for key 1 from its parameterless `delCreate`, and `Find( 1 )` afterwards still returns "one".

Tests should pin down several things. The key-aware factory receives exactly the key that was looked up. It is not called on a hit; a factory that records or counts its invocations shows this. Its return value is what `Find` later yields. Mixing the two overloads on one dictionary must be consistent: a value created through the parameterless overload is returned unchanged through the key-aware one. It is also worth checking that `CUfxDictionaryEx.FindOrCreateNew( "a" )` still returns the same instance on repeated calls, since it now reaches the shared path through the adapter.

No callers outside these classes need to change. The extended dictionary keeps using its parameterless `CreateValue`, because a default constructor has no use for the key. The new delegate is public and nested like `DCreateValue`, so callers can name it as `CUfxDictionary<TKey, TValue>.DCreateValueForKey` when they need a typed variable, as the existing tests do with `DCreateValue`.

@@ -53,6 +53,22 @@
         /// <returns>element wskazywany przez podany klucz</returns>
         public TValue FindOrCreateNew( TKey i_oKey, DCreateValue i_delCreate )
         {
+            // The parameterless delegate is adapted to the key-aware form, so both overloads share
+            // one lookup-and-add path; the key handed to the adapter is ignored. A null delegate
+            // still fails only on a miss, when the adapter invokes it.
+            return FindOrCreateNew( i_oKey, delegate( TKey i_oCreatedKey ) { return i_delCreate(); } );
+        }
+
+        /// <summary>
+        /// Znajduje element w słowniku na podstawie podanego klucza
+        /// lub tworzy nowy obiekt przypisywany do podanego w parametrze wejściowym klucza i zwraca jego referencję.
+        /// Funkcja tworząca otrzymuje klucz, dla którego tworzony jest element.
+        /// </summary>
+        /// <param name="i_oKey">identyfikator poszukiwanego lub tworzonego elementu</param>
+        /// <param name="i_delCreate">funkcja delegacyjna otrzymująca klucz i używana do tworzenia elementu</param>
+        /// <returns>element wskazywany przez podany klucz</returns>
+        public TValue FindOrCreateNew( TKey i_oKey, DCreateValueForKey i_delCreate )
+        {
             // FindOrCreateNew is not synchronized; two threads missing the same key can both call
             // the delegate and the second Add throws on the duplicate key.
             TValue oElement;
@@ -64,8 +80,8 @@
             else
             {
                 // The delegate runs only on a miss, so creation cost is paid once per key; if it
-                // throws, nothing is added.
-                oElement = i_delCreate();
+                // throws, nothing is added. It receives the key it is creating the element for.
+                oElement = i_delCreate( i_oKey );
                 // Add rather than the indexer is used, so a key inserted between the lookup and
                 // here raises an exception instead of being overwritten silently.
                 this.Add( i_oKey, oElement );
@@ -81,6 +97,14 @@
         /// </summary>
         /// <returns>zwracany element</returns>
         public delegate TValue DCreateValue();
+
+        /// <summary>
+        /// Typ funkcji delegacyjnej używanej do tworzenia nowych elementów, w przypadku
+        /// poszukiwania istniejącego elementu dla podanego klucza; otrzymuje klucz tworzonego elementu.
+        /// </summary>
+        /// <param name="i_oKey">klucz, dla którego tworzony jest element</param>
+        /// <returns>zwracany element</returns>
+        public delegate TValue DCreateValueForKey( TKey i_oKey );
         #endregion
     }
 
